When a server's reported process list is reconciled with its stored process records, the caller gets nothing back but a finished task. It cannot tell which records are new, which are flagged as deleted, which have a different index, which repeated singleton entries are dropped from its list, or that a reported process type disagrees with the stored one, since that difference passes silently. Callers need an optional way to receive this outcome, including whether any record changes at all. Existing calls must keep working unchanged, with the same effects on records and still without saving anything.

SetProcessesAsync makes several distinct decisions about a server's processes and then throws the knowledge away. It flags records as deleted, creates models for instances that have none, overwrites the index, and takes some repeated singleton entries out of the list it is given. Its return type is a plain Task, so all the caller learns is that it finishes. Anything more has to be worked out afterwards from the mutated objects.

Working it out afterwards is harder than it sounds. The index is assigned unconditionally, so once the method returns, the previous value is gone from the model and a record that moves looks the same as one that does not. The removed singleton entries are also gone from the caller's own list. A caller could snapshot everything beforehand, but it would then be repeating the comparison that this method already performs.

The type case is the one that bothers me most. Type is assigned only when the model is new, and the comment there says that existing records keep their stored type. That is a deliberate rule and I leave it alone. But when a reported instance has a different ProcessType from the record it is matched with, nothing shows it. The disagreement is known at exactly that point and is dropped.

The cause is simply that the decisions live in branches with no place to write them down. So the natural remedy is to give the method an object to write to, and to record each decision in the branch that makes it. That keeps the report honest: there is no second comparison that could drift from the first when somebody changes the rules.

I consider changing the return type of SetProcessesAsync itself. For a caller that awaits it, that would probably compile without trouble. It would still break any place that depends on the exact signature, such as an interface that declares the method, and I would have to check for those. A separate method, ReconcileProcessesAsync, avoids the question. SetProcessesAsync keeps its name, parameters and return type and forwards to it.

Forwarding also keeps the failure behaviour. The guards run inside an async method today, so a null argument surfaces through the returned task and not as an immediate throw. ReconcileProcessesAsync is async and holds the same guards, and SetProcessesAsync hands back its task directly, so a null list still faults the task in the same manner.

Another option is a preview that computes the changes first and applies them in a second step. I decide against it. The method obtains new models from processRepo.Create(), and calling that for a mere preview may well have side effects in the repository, which would need checking. Recording while applying needs no such assumption and leaves the order of operations as it is.

For the result I want a small type, ServerProcessChanges, with read-only lists. Added, Removed and Reindexed hold TableauProcess records, since those are what a caller would save or act on. DiscardedInstances and TypeConflicts hold ProcessInstance objects, because in both cases the interesting part is what was reported. For a conflict the instance carries both the Id and the reported type, so the caller can find the record and compare the two. The recording methods are internal, which leaves outside callers with a view they can only read.

Take a server with stored records 3 at index 0, 5 at index 1 and 8 at index 0, all with types that agree with the report. The report contains Id 3 at index 0, Id 5 at index 2 and one new instance with Id 0. Today record 8 gets IsDeleted set to true, record 5 gets index 2, a model is created for the new instance, and the caller receives a completed Task. With the new method the records end up in the same state, and the caller also sees one entry in Added, record 8 in Removed, record 5 in Reindexed, and HasRecordChanges as true.

Now take a report that merely repeats what is stored: Id 3 at index 0 against a record 3 at index 0. Today the index is assigned 0 over 0 and the caller cannot distinguish this from the first case. Under the new lines the index is compared before it is assigned, so Reindexed stays empty and HasRecordChanges is false. If the same instance also reports a different type, it appears in TypeConflicts, yet HasRecordChanges remains false because the record is not touched.

That definition of HasRecordChanges is deliberate. It covers the three lists that correspond to writes on records and ignores the two that only describe the report. A discarded singleton entry has Id 0 and never reaches a record, so counting it would make a caller think there is something to save when there is not. The property speaks only for this reconciliation; a caller with other pending changes on the server still has to save those.

A few edge cases need care. The comparison must come before the assignment, otherwise every index looks unchanged. A new model must count as added and not as reindexed as well, even though its index differs from whatever the fresh model starts with, so the reindex check sits in the branch for models that are not new. And since nonzero singleton duplicates are left in the list, two instances could share an Id and hit the same record twice. RecordReindexed therefore lists a record only once. If the second instance puts the index back to its first value, the record is still listed, which errs towards an unnecessary save and not a missed one.

If something throws halfway through, the caller gets the exception and no result, and models already touched stay touched, just as happens now. The result is also not persisted in any way. It is returned from a method and is not a property of the mapped Server class, so I expect the entity mapping to take no notice of it. The overview comment at the top needs a sentence about the new method, and its statement that nothing is saved remains true.

Tests should pin the mixed report above with the exact records in each list, and the repeated report with HasRecordChanges false. They should include a singleton reported with Ids 7, 0 and 0, where both zero entries land in DiscardedInstances and disappear from the list, and a type conflict, where the stored type survives and the instance is reported. One more test should run the same input through SetProcessesAsync and ReconcileProcessesAsync and check that the records end up in the same state, because that equivalence is what existing callers rely on.

@@ -4,7 +4,8 @@
  * SetProcessesAsync reconciles the reported ProcessInstance list with the server's active process
  * records loaded from the repository. It soft-deletes records that were not reported, fills in
  * repository-created models for new instances and updates each index, without saving anything
- * itself.
+ * itself. ReconcileProcessesAsync does that work and returns what it decided as a
+ * ServerProcessChanges; SetProcessesAsync is the same operation without the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +129,29 @@
             return AllTableauProcesses.SingleOrDefault(tp => key == tp);
         }
 
-        public async Task SetProcessesAsync(
+        /// <summary>
+        /// Does the same as ReconcileProcessesAsync, for callers that do not need the outcome.
+        /// </summary>
+        public Task SetProcessesAsync(
+            List<ProcessInstance> instances,
+            ITableauProcessRepository processRepo,
+            CancellationToken cancel) =>
+            ReconcileProcessesAsync(instances, processRepo, cancel);
+
+        /// <summary>
+        /// Reconciles the reported instances with the active process records and returns what was
+        /// decided for them. Repeated singletons with Id 0 are removed from the given list. Nothing
+        /// is saved; that is left to the caller.
+        /// </summary>
+        public async Task<ServerProcessChanges> ReconcileProcessesAsync(
             List<ProcessInstance> instances,
             ITableauProcessRepository processRepo,
             CancellationToken cancel)
         {
             Guard.AgainstNull(instances, nameof(instances));
             Guard.AgainstNull(processRepo, nameof(processRepo));
+
+            var changes = new ServerProcessChanges();
 
             //Remove repeated singleton processes - These can be set upon configuring an existing agent.
             foreach (var extraSingleton in instances
@@ -149,6 +166,7 @@
                 if (extraSingleton.Id == 0)
                 {
                     instances.Remove(extraSingleton);
+                    changes.RecordDiscarded(extraSingleton);
                 }
             }
 
@@ -184,12 +202,15 @@
                 {
                     // Soft delete: the record is flagged rather than removed.
                     process.Process.IsDeleted = true;
+                    changes.RecordRemoved(process.Process);
                 }
                 else if (process.Instance!= null)
                 {
                     //model process exists, add instance data
                     var processModel = process.Process ?? processRepo.Create();
                     // The index is updated on existing and newly created models alike.
+                    // Compared first, because the assignment overwrites the stored value.
+                    var indexChanges = processModel.Index != process.Instance.Index;
                     processModel.Index = process.Instance.Index;
 
                     // Type and Server are set only on new models; existing records keep their
@@ -198,9 +219,79 @@
                     {
                         processModel.Type = process.Instance.ProcessType;
                         processModel.Server = this;
+                        changes.RecordAdded(processModel);
+                    }
+                    else
+                    {
+                        if (indexChanges)
+                        {
+                            changes.RecordReindexed(processModel);
+                        }
+
+                        // The stored type is kept; the difference is only reported.
+                        if (processModel.Type != process.Instance.ProcessType)
+                        {
+                            changes.RecordTypeConflict(process.Instance);
+                        }
                     }
                 }
             }
-        }
+
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// What Server.ReconcileProcessesAsync decided for a reported process list. The records listed
+    /// here are already modified in memory, but not saved.
+    /// </summary>
+    public sealed class ServerProcessChanges
+    {
+        private readonly List<TableauProcess> _added = new List<TableauProcess>();
+        private readonly List<TableauProcess> _removed = new List<TableauProcess>();
+        private readonly List<TableauProcess> _reindexed = new List<TableauProcess>();
+        private readonly List<ProcessInstance> _discardedInstances = new List<ProcessInstance>();
+        private readonly List<ProcessInstance> _typeConflicts = new List<ProcessInstance>();
+
+        /// <summary>New models created for instances that had no active record.</summary>
+        public IReadOnlyList<TableauProcess> Added => _added;
+
+        /// <summary>Records flagged as deleted because they were not reported.</summary>
+        public IReadOnlyList<TableauProcess> Removed => _removed;
+
+        /// <summary>Existing records that were given a different index.</summary>
+        public IReadOnlyList<TableauProcess> Reindexed => _reindexed;
+
+        /// <summary>Repeated singleton instances that were removed from the reported list.</summary>
+        public IReadOnlyList<ProcessInstance> DiscardedInstances => _discardedInstances;
+
+        /// <summary>
+        /// Instances whose reported type differs from the type of the record with the same Id. The
+        /// record keeps its stored type.
+        /// </summary>
+        public IReadOnlyList<ProcessInstance> TypeConflicts => _typeConflicts;
+
+        /// <summary>
+        /// True if any record was added, removed or reindexed. Discarded instances and type
+        /// conflicts do not count, since they leave the records as they are.
+        /// </summary>
+        public bool HasRecordChanges => _added.Count > 0 || _removed.Count > 0 || _reindexed.Count > 0;
+
+        internal void RecordAdded(TableauProcess process) => _added.Add(process);
+
+        internal void RecordRemoved(TableauProcess process) => _removed.Add(process);
+
+        internal void RecordReindexed(TableauProcess process)
+        {
+            // Two reported instances can share an Id and so reach the same record twice.
+            if (!_reindexed.Contains(process))
+            {
+                _reindexed.Add(process);
+            }
+        }
+
+        internal void RecordDiscarded(ProcessInstance instance) => _discardedInstances.Add(instance);
+
+        internal void RecordTypeConflict(ProcessInstance instance) => _typeConflicts.Add(instance);
     }
 }
